The quick scan prompt spells out how it finishes, going back and then handing over its data, separately for a scanned code and for the extra button. That sequence should be stated once so the two outcomes cannot drift apart. Nothing that subscribers or users notice may change.

CodeScanned and ButtonSelected differ only in what they do before finishing. The first checks that ScanValue is not blank; the second sets ButtonSelected and empties the scan value on the model. After that both call GoBack and then publish Model through QuickScanValueEvent. The order is a real decision, because a subscriber that navigates on receiving the DTO probably relies on the prompt having been told to go back first. Today that order is written twice and explained nowhere, so someone could swap it in one method and miss the other.

I put the pair into one private method, CloseAndPublish, with a short comment about the order. I considered having it take the DTO as an argument, but both callers pass Model, so a parameter would only suggest a choice that does not exist. I also leave the preparation in each caller: a flag for the button case would merge two clear methods into one with a branch. With the shared step down to a single call, the blank check in CodeScanned reads better as an early return, which also matches its comment about leaving the view open.

Take a ScanValue of "A100". Under the present lines the condition holds, the view goes back and Model is published; under the new ones the early return is skipped and the same two calls run in the same order. With "   " the present block is not entered, and the new code returns before CloseAndPublish, so nothing is published either way. For the extra button, ButtonSelected is still true and ScanValue still empty by the time the DTO goes out.

Both public methods keep their names and signatures, and the helper is private, so callers need no adjustment. Tests already open this view model through IQuickScanViewModel with a prompt, which is a good starting point. What is worth pinning down is that a nonblank code and the button each publish the same DTO instance exactly once, after the back navigation, and that whitespace publishes nothing.

@@ -109,11 +109,10 @@
         public void CodeScanned()
         {
             // Blank or whitespace input leaves the view open and publishes nothing.
-            if (!string.IsNullOrWhiteSpace(ScanValue))
-            {
-                GoBack();
-                EventAggregator.GetEvent<QuickScanValueEvent>().Publish(Model);
-            }
+            if (string.IsNullOrWhiteSpace(ScanValue))
+                return;
+
+            CloseAndPublish();
         }
 
         public void ButtonSelected()
@@ -122,6 +121,12 @@
             // The scan value is cleared on the model directly, with no change notification, before
             // the DTO goes to subscribers.
             Model.ScanValue = string.Empty;
+            CloseAndPublish();
+        }
+
+        private void CloseAndPublish()
+        {
+            // Go back first, so that subscribers get the DTO only after the prompt is told to close.
             GoBack();
             EventAggregator.GetEvent<QuickScanValueEvent>().Publish(Model);
         }
